Code that receives a booked time entry as a plain Arbeitszeit cannot ask which parent the entry sits under. The reference exists only on the five subclasses in this file, each under a different property name, so every consumer has to know and test all five types. An entry should be able to say, through the base type, what kind of parent it belongs to and hand over that parent. A parent reference that is not filled must stay distinguishable from an entry whose class states no parent. The mapped and serialised data, and existing properties, must stay as they are.

The base class Arbeitszeit ends with plain data such as KoArt and SyncDate and says nothing about a parent. The parent lives one level down: ArbeitszeitProjekt has Projekt, ArbeitszeitRegie has Regie, ArbeitszeitWartungAnlage has WartungAnlage, ArbeitszeitWartungAuftrag has WartungAuftrag and ArbeitszeitWartungAuftragV2 has WartungAuftragV2. These are five properties with five names and five types, and nothing joins them.

That hurts whenever entries are handled together. Given a variable of type Arbeitszeit, the only way to the parent is a chain of type tests with one branch per subclass. Each consumer that needs this has to write its own chain, and a chain that forgets ArbeitszeitWartungAuftragV2 still compiles and quietly treats those entries as having no parent. The knowledge belongs with the classes that own the references.

I want two answers from the base type: the kind of parent and the parent itself. One answer is not enough. If I only return the object, a null means two different things: either the class has no parent to offer, or it has one and the reference was not filled, which is probably common when a query does not load the related row. With the kind as a separate answer, the second case is recognisable. So I add an enum, ArbeitszeitZuordnung, and two virtual methods, GetZuordnung and GetBezugsobjekt, which each of the five subclasses overrides.

The choice between methods and properties matters here. These classes are entities: there is an IEntityTypeConfiguration for ArbeitszeitWartungAuftragV2 and a DbSet of ArbeitszeitProjekt. A public property on an entity is something the model conventions and a serialiser may look at. A getter-only property would probably stay out of the columns, but a serialiser would normally write it, and the parent would then appear twice in the output. A method is neither mapped nor serialised by default, so the row shape and the payload stay what they are.

I considered a single helper with a switch over the runtime type. It would gather the chain in one spot, but it would keep the weakness: a new subclass has to be remembered somewhere else. With overrides, the statement sits right beside the reference it describes. I also considered a generic base class carrying a typed parent. That would change the inheritance chain of mapped entities and would not help someone who holds the non-generic base, so I drop it. VorgangsArt is not a substitute either, since it is a value that callers set on the entry and nothing in the type ties it to the subclass.

The methods on the base are virtual and not abstract, because Arbeitszeit itself is instantiated. A test for the time recording builds one directly with PersonalNr 12 and VorgangsArt set to Sonstiges, and that must keep compiling. The default therefore has to be a truthful answer for a plain entry. I call it Unbestimmt and not something like "none", because it means that the class states no parent, not that the booking provably has none.

That distinction has a concrete use. ArbeitszeitWartungsanlage also derives from Arbeitszeit and is declared in its own file. It keeps compiling, but it inherits the defaults and answers Unbestimmt and null until it gets overrides of its own. Whether it should report WartungAnlage has to be checked there; I leave it alone here and write the rule into the comment on the enum value, so that nobody reads the default as a verified absence.

Take an ArbeitszeitRegie whose Regie is some object r, held as Arbeitszeit. Today the expression eintrag.Regie does not compile on that variable, and r is reachable only after testing for ArbeitszeitRegie. With the new methods, GetZuordnung returns ArbeitszeitZuordnung.Regie and GetBezugsobjekt returns the same instance r. Now take an ArbeitszeitProjekt whose Projekt is null: GetZuordnung still returns Projekt while GetBezugsobjekt returns null, so the consumer knows that a project is meant but has not been supplied. The plain entry with PersonalNr 12 gives Unbestimmt and null.

GetBezugsobjekt returns object, as the five parent types have no common base that I can rely on from here. The overrides could narrow the return type, but that needs runtime support for covariant returns, and a caller who already knows the subclass can simply use the typed property. Plain object keeps all five overrides alike. The consumer switches on the kind or matches on the object's type.

The enum gets explicit numbers starting at 0 for Unbestimmt, so an uninitialised value also reads as undetermined. It is not stored anywhere by this change, and nothing in the existing properties is renamed, retyped or reordered. The header comment still holds in what it says about the subclasses; I extend it to mention that the base type can now be asked for the parent.

A test should pin down, for each of the five subclasses through a variable of type Arbeitszeit, that the kind is the expected one and that the returned object is the same instance as the one assigned to the property. It should repeat the kind check with the reference left null, and check that a plain Arbeitszeit gives Unbestimmt and null. A further check that the entity model contains no additional member for these classes would guard the reason for choosing methods.

@@ -2,9 +2,28 @@
  * Describes one booked time or wage entry. The base class carries every data field: employee, wage
  * type, project number, date, hours, amounts and entry and change info. Five subclasses each add
  * one reference to a different parent object, so the same row shape can sit under a project, a
- * Regie, a maintenance system, a maintenance order or a RegieWartung.
+ * Regie, a maintenance system, a maintenance order or a RegieWartung. Through the base class an
+ * entry can be asked for the kind of its parent and for the parent object itself.
  */
 namespace Alvedor.Api.Model.Entities.Personal;
+
+/// <summary>
+/// Kind of parent object a time entry sits under. It follows from the class of the entry and is
+/// not stored with the row.
+/// </summary>
+public enum ArbeitszeitZuordnung
+{
+    /// <summary>
+    /// The class of the entry states no parent. This holds for a plain Arbeitszeit and for every
+    /// subclass that does not override GetZuordnung.
+    /// </summary>
+    Unbestimmt = 0,
+    Projekt = 1,
+    Regie = 2,
+    WartungAnlage = 3,
+    WartungAuftrag = 4,
+    WartungAuftragV2 = 5
+}
 
 public class Arbeitszeit
 {
@@ -71,6 +90,19 @@
     public Alvedor.Api.Model.Entities.Montageauftragsjournal.MontJournMonteureStunden MontJournMonteureStunden { get; set; }
     public short? KoArt { get; set; }
     public DateTime? SyncDate { get; set; }
+
+    /// <summary>
+    /// Kind of parent this entry sits under. The answer does not depend on whether the parent
+    /// reference is filled. This is a method and not a property so that it is neither mapped to a
+    /// column nor serialised.
+    /// </summary>
+    public virtual ArbeitszeitZuordnung GetZuordnung() => ArbeitszeitZuordnung.Unbestimmt;
+
+    /// <summary>
+    /// The parent object itself. Null together with a kind other than Unbestimmt means that the
+    /// entry has a parent reference which is not filled, for example because it was not loaded.
+    /// </summary>
+    public virtual object GetBezugsobjekt() => null;
 }
 
 /// <summary>
@@ -80,20 +112,40 @@
 public class ArbeitszeitProjekt : Arbeitszeit
 {
     public Alvedor.Api.Model.Entities.Projekt.Projekt Projekt { get; set; }
+
+    public override ArbeitszeitZuordnung GetZuordnung() => ArbeitszeitZuordnung.Projekt;
+
+    public override object GetBezugsobjekt() => Projekt;
 }
 public class ArbeitszeitRegie : Arbeitszeit
 {
     public Alvedor.Api.Model.Entities.Regie.Regie Regie { get; set; }
+
+    public override ArbeitszeitZuordnung GetZuordnung() => ArbeitszeitZuordnung.Regie;
+
+    public override object GetBezugsobjekt() => Regie;
 }
 public class ArbeitszeitWartungAnlage : Arbeitszeit
 {
     public Alvedor.Api.Model.Entities.Wartung.WartAnlagen WartungAnlage { get; set; }
+
+    public override ArbeitszeitZuordnung GetZuordnung() => ArbeitszeitZuordnung.WartungAnlage;
+
+    public override object GetBezugsobjekt() => WartungAnlage;
 }
 public class ArbeitszeitWartungAuftrag : Arbeitszeit
 {
     public Alvedor.Api.Model.Entities.Wartung.WartAuftraege WartungAuftrag { get; set; }
+
+    public override ArbeitszeitZuordnung GetZuordnung() => ArbeitszeitZuordnung.WartungAuftrag;
+
+    public override object GetBezugsobjekt() => WartungAuftrag;
 }
 public class ArbeitszeitWartungAuftragV2 : Arbeitszeit
 {
     public Alvedor.Api.Model.Entities.Regie.RegieWartung WartungAuftragV2 { get; set; }
+
+    public override ArbeitszeitZuordnung GetZuordnung() => ArbeitszeitZuordnung.WartungAuftragV2;
+
+    public override object GetBezugsobjekt() => WartungAuftragV2;
 }
